The SLM report window can only be printed or saved as PDF by clicking its toolbar buttons. Users expect the usual Ctrl+P and Ctrl+S shortcuts to do the same. Without them, people who work from the keyboard have to reach for the mouse.

The main constructor builds the view model and registers the JavaScript objects. It also hooks `Browser.PreviewMouseWheel` so the enclosing ScrollViewer scrolls. The actions users care about, printing and saving a PDF, live only in `PrintReport_Click` and `SavePDF_Click`. Each runs a page function (`print()` or `getPDF()`) in the browser's focused frame. Nothing listens for keyboard input, so pressing Ctrl+P or Ctrl+S in the window does nothing useful. With the embedded browser focused, the keystroke probably just goes to Chromium.

I will subscribe to the window's own `PreviewKeyDown` in the main constructor, next to the mouse-wheel hook. A tunnelling event on the window sees the key before the browser control does, so the shortcut works wherever focus sits inside the dialog. The handler checks that `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. It then calls the existing click handlers, so the shortcut runs the same JavaScript as the buttons. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. I could put input bindings on the buttons in XAML instead, but this class already handles browser input in code. Keeping both parts here also keeps the change to this class alone.

Some cases to handle:
- The exact-equality check on the modifiers means Ctrl+Shift+P and Alt+P do nothing, so other combinations stay free.
- A plain P or S typed into a field on the page has no modifier, so it returns early and is not swallowed.
- When a shortcut fires, I set `e.Handled` so Chromium does not also react to the key.
- The parameterless constructor stays as it is. It sets up no browser objects, so it is not given the shortcuts.
- The one caller passes the record, modified record and chart bridge, and that call is unaffected.

A test should check four things:
- Ctrl+P runs `print()`.
- Ctrl+S runs `getPDF()`.
- Ctrl+Shift+S runs neither.
- Handled stays false in the cases that do not match.

Two examples. With Ctrl+P pressed, the window currently does nothing, and afterwards it runs `print()` in the focused frame, exactly as the Print button does. With Ctrl+Shift+S pressed, nothing happens now and nothing happens afterwards either, because the modifiers are not Control alone.

@@ -36,6 +36,7 @@
             // script uses them.
             Browser.RegisterJsObject("DataSource", vm, new BindingOptions() { CamelCaseJavascriptNames = false });
             Browser.PreviewMouseWheel += Browser_PreviewMouseWheel;
+            PreviewKeyDown += PrintSlmReport_PreviewKeyDown;
 
             if (provider != null) Browser.RegisterJsObject("ChartSource", provider);
 
@@ -69,6 +70,25 @@
         {
             ((ScrollViewer)Browser.Parent).ScrollToDelta(e.Delta);
         }
+
+        /// <summary>
+        /// Ctrl+P prints the report and Ctrl+S saves it as PDF, mirroring the toolbar buttons.
+        /// </summary>
+        private void PrintSlmReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.P)
+            {
+                PrintReport_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S)
+            {
+                SavePDF_Click(sender, e);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
